The expanded state of the menu is read and handled inconsistently. The parameterless toggle copies the state into a throwaway local, and the VR HUD placement reads the expanded root directly instead of using the menu's own notion of "active". The toggle, state and placement members also use a different brace and indentation style from the rest of the class, and they nest the placement logic inside a negated condition. I want the menu to have a single reading of "is it expanded" that every member uses. The members should read like the rest of the class, and behaviour must stay the same.

The menu decides whether it is expanded in three different ways. `canvasIsActive` returns `expandedUIRoot.activeSelf`. The parameterless `Toggle()` copies `canvasIsActive` into a local `isActive` and then calls `Toggle(!isActive)`. `UpdateCanvasPositionForVRHUD` skips the property entirely: it copies `expandedUIRoot.activeSelf` into `expandedNow` and wraps its whole body in `if (!expandedNow)`. Today all three give the same answer. Still, the file spells the question out more than once, and the placement code could silently drift away from `Toggle(bool)` if the meaning of "active" ever changes.

The second weakness is style. The field declarations, `footerDisplayedText`, `Buttons`, `RegisterForToggleEvents` and `ToggleMenuEntirely` all use braces on their own lines and tab indentation. `Toggle()`, `Toggle(bool)`, `canvasIsActive` and `UpdateCanvasPositionForVRHUD` use trailing braces, and two of them mix space-indented lines into tab-indented ones. Reading the toggle logic means switching styles halfway through the class, and that makes the state handling harder to scan than it needs to be.

I want `canvasIsActive` to be the single reading of the expanded state, and I want it to sit with the field it describes. So I move the property up to just below the `expandedUIRoot` declaration. I write it in the class's brace style and give it a short summary, like the neighbouring members have. The summary repeats what the header comment already promises: a collapsed but visible menu counts as inactive. C# does not care about member order, so moving the property changes nothing at compile time. Anyone reading the field now sees right away how the class interprets it.

`Toggle()` then loses its local and becomes `Toggle(!canvasIsActive)`. `Toggle(bool)` keeps its exact logic: the early return when `toOn == canvasIsActive`, then `expandedUIRoot.SetActive(toOn)`, then the null-checked call of `OnToggle(toOn)`. Only its braces and indentation change, and the existing comment about listeners hearing only real changes stays as it is, because it is still accurate. I leave `OnToggle` invoked directly with the null check. It lives in the base class and is probably a plain delegate field, and changing how it is raised is not part of this task.

In `UpdateCanvasPositionForVRHUD` I replace the `expandedNow` local with `canvasIsActive`, and I turn the negated condition into a guard clause that returns when the menu is expanded. The placement body then sits at one indentation level instead of two. I split the old comment, "Moves only while collapsed. Zeroing y keeps the menu at camera height…", in two. The first half goes on the guard and the second half goes on the flattening of the forward vector, so each sentence stays next to the line it explains. The comment about looking at a point two units ahead stays beside the `LookAt` call unchanged.

I considered a tempting shortcut in the placement math. Once `transform.position` is `mainCamTrans.position + forwardFlat`, the `LookAt` target could be written as `transform.position + forwardFlat`, or the rotation could come straight from the flat forward vector. I keep the original expression `mainCamTrans.position + forwardFlat * 2`. Summing in a different order can move the target by floating-point noise. Also, when the camera looks straight down, `forwardFlat` normalises to zero and `LookAt` ends up targeting the menu's own position, and I do not want to change that degenerate case as a side effect of a tidy-up.

I also considered leaving `UpdateCanvasPositionForVRHUD` on `expandedUIRoot.activeSelf` and only reformatting it. But the purpose here is that one member answers the question. The placement is exactly the behaviour that should agree with `Toggle(bool)`: the menu follows the camera precisely while `Toggle` would consider it off. Routing it through the property makes that link explicit. One consequence is that a subclass overriding `canvasIsActive` would now change placement too. I think that is the right coupling, and probably no such subclass exists, but that still has to be checked before merging.

Here is an example for the placement. Take a collapsed menu, a camera at (0, 1.6, 0) and a camera forward of (0, -0.7071, 0.7071). Under the present lines `expandedNow` is false, so the body runs. `forwardFlat` becomes (0, 0, 0.7071) and normalises to (0, 0, 1), the menu moves to (0, 1.6, 1), and it looks at (0, 1.6, 2). Under the new lines `canvasIsActive` is false, the guard does not return, and the same statements produce the same position and the same target. If the menu is expanded, the old code skips the `if` body and the new code returns at the guard. Either way the transform is untouched.

Here is an example for toggling. Start with `expandedUIRoot` inactive. `Toggle()` currently reads `isActive` as false and calls `Toggle(true)`, which sees that `true` differs from `canvasIsActive`, activates the root and notifies listeners with `true`. The new `Toggle()` passes `!canvasIsActive`, which is again `true`, and everything after that is identical. A second `Toggle(true)` returns early in both versions and no listener fires. That matches how callers use it: the VR menu calls `Toggle()` and `Toggle(false)`, and the button bridge calls `Toggle(true)` on the parent menu.

Nothing public changes name or signature. `canvasIsActive` is still a public override with only a getter. `Toggle()` and `Toggle(bool)` keep their signatures, and `expandedUIRoot` stays a public field, so the scene setup that assigns it and the tests that read `expandedUIRoot.activeSelf` keep working. `RegisterForToggleEvents`, `ToggleMenuEntirely`, the footer property and `Buttons` are outside this change, since they neither read nor decide the expanded state.

The existing tests already pin down the important behaviour through `expandedUIRoot.activeSelf`. One useful addition would toggle twice with the same value and assert that a registered listener fires exactly once. Another would check that `canvasIsActive` follows `expandedUIRoot.activeSelf` while the menu's own GameObject stays active. The placement is harder to test without a camera. If the test scene provides `JalvirelPlayerManager.MainCameraTrans`, a test should at least assert that an expanded menu's position does not move when the HUD update runs.

The header comment at the top of the class still holds word for word. `canvasIsActive` reads only `expandedUIRoot`, `Toggle` reports only real changes, and `ToggleMenuEntirely` still switches the whole object. So no comment outside the touched members needs mending, and the relocated property's new summary agrees with it.

@@ -18,6 +18,17 @@
 		///   <para>The part of the menu that you can show and hide by clicking on menu "ears".</para>
 		/// </summary>
 		public GameObject expandedUIRoot;
+
+		/// <summary>
+		///   <para>Whether the expanded part is shown. A collapsed but visible menu counts as inactive.</para>
+		/// </summary>
+		public override bool canvasIsActive
+		{
+			get
+			{
+				return expandedUIRoot.activeSelf;
+			}
+		}
 		/// <summary>
 		///   <para>Text at the bottom of the menu.</para>
 		/// </summary>
@@ -67,21 +78,24 @@
 			}
 		}
 
-		public override void Toggle() {
-			var isActive = canvasIsActive;
-			Toggle(!isActive);
+		public override void Toggle()
+		{
+			Toggle(!canvasIsActive);
 		}
 
-        public override void Toggle(bool toOn) {
+		public override void Toggle(bool toOn)
+		{
 			// Returns early when the state already matches, so listeners hear only actual changes.
-			if (toOn == canvasIsActive) {
-                return;
-            }
-            expandedUIRoot.SetActive(toOn);
-            if (OnToggle != null) {
-                OnToggle(toOn);
-            }
-        }
+			if (toOn == canvasIsActive)
+			{
+				return;
+			}
+			expandedUIRoot.SetActive(toOn);
+			if (OnToggle != null)
+			{
+				OnToggle(toOn);
+			}
+		}
 
 		public void ToggleMenuEntirely(bool toOn)
 		{
@@ -89,26 +103,23 @@
 			this.gameObject.SetActive(toOn);
 		}
 
-		public override bool canvasIsActive {
-			get {
-				return expandedUIRoot.activeSelf;
+		protected override void UpdateCanvasPositionForVRHUD()
+		{
+			// Moves only while collapsed.
+			if (canvasIsActive)
+			{
+				return;
 			}
-		}
-
-		protected override void UpdateCanvasPositionForVRHUD () {
-			var expandedNow = expandedUIRoot.activeSelf;
-			// Moves only while collapsed. Zeroing y keeps the menu at camera height: a camera
-			// tilted 45° down still places it one unit ahead horizontally.
-			if (!expandedNow) {
-                Transform mainCamTrans = JalvirelPlayerManager.MainCameraTrans;
-                Vector3 forwardFlat = mainCamTrans.forward;
-                forwardFlat.y = 0;
-                forwardFlat.Normalize();
-                transform.position = mainCamTrans.position + forwardFlat;
-                // Looking at a point two units ahead turns the menu's forward axis away from the
-                // camera.
-                transform.LookAt(mainCamTrans.position + forwardFlat * 2);
-            }
+			// Zeroing y keeps the menu at camera height: a camera tilted 45° down still places it
+			// one unit ahead horizontally.
+			Transform mainCamTrans = JalvirelPlayerManager.MainCameraTrans;
+			Vector3 forwardFlat = mainCamTrans.forward;
+			forwardFlat.y = 0;
+			forwardFlat.Normalize();
+			transform.position = mainCamTrans.position + forwardFlat;
+			// Looking at a point two units ahead turns the menu's forward axis away from the
+			// camera.
+			transform.LookAt(mainCamTrans.position + forwardFlat * 2);
 		}
 	}
 }
